The crafting table and the item prefabs can silently fall out of step. The Workbench's recipe list is a hand-typed copy of the recipe IDs. Nothing checks that a recipe's result and components are registered items, or that the crafted item can be carried or placed. A garden bed whose product is missing fails with a bare null reference. The potato bed and berry bush exist as items but have no recipe, so players can never build them. Make both beds craftable, and keep the Workbench in step with the recipe table. Registration should stop with a clear message that names the broken recipe or bed.

The recipe table is a static array of fifteen CraftRecipe rows with IDs 1 to 15. The Workbench prefab gets its craft_recipes_id from a literal list of the numbers 1 to 15, and a comment beside it promises that these are all the recipe IDs. That promise is kept only by hand. If a row is added to recipes and the literal is left alone, the new recipe exists but no workspace offers it. That is the first thing I want to remove: the Workbench should take its list from the table, so adding a row is enough.

The second gap shows in the items themselves. CarrotBed (54) has recipe 14, but PotatoBed (55) and BerryBush (56) are fully built in the id loop with a GardenBed component, a product and a grow time, and no recipe makes them. The only way to get them would be outside normal play. I am adding two recipes next to the carrot bed's, 16 for PotatoBed from Wood and Potato and 17 for BerryBush from Wood and Berries, both with a reward of 20 like the carrot bed. Once the Workbench list comes from the table, these two appear there with no further change.

The third gap is that nothing checks the table against what registration actually produced. A recipe is just three numbers and a params array. A typo in a component id, or a result id that no Item call registers, goes through Register without a sound and only shows up later, when crafting looks up a prefab that is not there. The registration pass is the right place to catch this, because every item prefab exists under "Items/ITEM" + id by the time RegisterItems returns. Register already wraps its work in try/finally so that Engine.EndAssets runs even when something throws. A check placed between RegisterItems and RegisterEnemies inherits that guarantee, so a failed check does not leave the asset session open.

For the lookup I am adding a small helper that loads the item prefab by id and returns its InteractableObject. When the prefab or the component is missing, it throws an InvalidOperationException naming who asked and which id, in the form "Recipe 16 refers to item 57, which is not registered." The garden bed code already does this load inline, with Resources.Load followed directly by GetComponent. Its comment argues that the product id is always lower than the bed id, so the load succeeds. That is true for 54, 55 and 56, whose products are 29, 30 and 8. But if a bed were ever given a product registered later, the failure would be a NullReferenceException with no hint of which bed. Routing that load through the same helper gives "Garden bed ITEM54 refers to item 29, …" instead. The result for the three existing beds is unchanged, and the comment is updated to say what now happens when the ordering assumption breaks.

I considered keeping the Workbench literal and instead checking at validation time that it matches the table. That would catch drift, but it would still make every new recipe a two-place change, and the literal carries no information the table does not. Deriving it with Array.ConvertAll over recipes keeps the table order, which is 1 to 15 exactly as the literal has today, followed by 16 and 17. System is already imported, so this needs no new using. I also considered a HashSet for the duplicate-ID check, but that would mean importing System.Collections.Generic for a table of seventeen rows. A nested loop over the earlier rows is plain and cheap enough for a one-time check.

The validation itself checks one recipe at a time and throws on the first problem, naming the recipe by ID.

The ID must be positive and must not repeat an earlier row. The Workbench list is now built from these IDs, so a duplicate would list the same recipe twice.

The reward must be above zero. Every existing row has a reward of at least 5, so this only guards against a forgotten argument.

The result must be a registered item that is either collectable or a building; otherwise crafting produces something that can neither go into the backpack nor be placed. I checked each current result against the setup lambdas. Axe, Bow, Rod, Torch and Spear are collectable through Tool. Arrow and Tnt set is_collectable directly. Workbench, Chest, Block, Campfire, Bed, Door, Fence and all three beds go through Building.

The components array must be non-null and non-empty, and no component may equal the result. Each component must be a registered, collectable item, since components come out of the backpack. The components in use are Wood, Stone, Carrot, Potato and Berries: Wood and Stone set is_collectable directly, and the three foods set it through Food. So the current table passes every check.

Because components_id is assigned straight from the params int[], I count components with foreach rather than relying on a particular collection property. That keeps the check independent of how CraftRecipe declares the field beyond its being enumerable over ints.

Here is what the checks do in two cases. With the table as written, Register runs RegisterItems and then walks all seventeen rows without throwing. The Workbench prefab ends up with craft_recipes_id equal to 1 through 17, where today it is 1 through 15. Now suppose someone adds Recipe(18, Potato, 5, Potato). Today that registers silently and the Workbench literal would not even list it. With the check, the Workbench lists 18, and Register throws "Recipe 18 needs its own result, Potato." before any enemy is registered. The finally block still calls Engine.EndAssets.

There are edge cases around ordering. The check must run after RegisterItems, not inside it, because the Workbench (id 6) is registered long before the beds at 54 to 56 that recipes 14, 16 and 17 produce. It does not depend on enemies, so running it before RegisterEnemies is fine. It also means a broken recipe stops registration before the Wolf and Hare exist, which is a clearer failure than half-registered assets. The loop variable id is captured by the bed's setup lambda for the error text, which is safe here because Item invokes setup immediately, inside the same iteration.

Callers keep what they rely on. The item constants, Icon, Wolf and Hare keep their names and values, and the recipes field keeps its name and its first fifteen rows. Register still takes no arguments, and every item prefab is built exactly as before apart from the Workbench's longer list. Anything that counts the Workbench's recipes, or expects exactly fifteen of them, now sees seventeen. That is the intended difference and should be checked in the crafting tests.

Tests should pin down that the Workbench prefab's craft_recipes_id equals the recipe IDs in table order, including 16 and 17. Crafting recipe 16 with Wood and Potato in the backpack should yield a PotatoBed, and recipe 17 with Wood and Berries a BerryBush. The recipe table as shipped should pass registration without throwing. A test of the check itself is harder, because recipes is a readonly static array. Its elements can still be swapped temporarily in a test, though, for example replacing a row with one whose component is an unregistered id, to assert that Register throws an InvalidOperationException whose message names that recipe.

@@ -19,9 +19,10 @@
         Carrot = 29, CarrotBed = 54, PotatoBed = 55, Potato = 30, BerryBush = 56;
 
     /// <summary>
-    /// Recipe IDs 1 to 15, all of which the Workbench lists in craft_recipes_id. A component that
-    /// is needed more than once appears more than once; the Workbench recipe, for example, lists
-    /// Wood three times.
+    /// Recipe IDs 1 to 17, all of which the Workbench lists in craft_recipes_id, in this order. A
+    /// component that is needed more than once appears more than once; the Workbench recipe, for
+    /// example, lists Wood three times. ValidateRecipes checks this table once every item is
+    /// registered.
     /// </summary>
     public static readonly CraftRecipe[] recipes =
     {
@@ -29,7 +30,7 @@
         Recipe(4, Bow, 20, Wood, Wood), Recipe(5, Arrow, 5, Wood), Recipe(6, Rod, 15, Wood, Wood), Recipe(7, Block, 10, Wood, Wood),
         Recipe(8, Campfire, 15, Wood, Stone, Stone), Recipe(9, Bed, 20, Wood, Wood, Wood), Recipe(10, Door, 15, Wood, Wood),
         Recipe(11, Torch, 10, Wood, Wood), Recipe(12, Tnt, 25, Stone, Stone), Recipe(13, Spear, 15, Wood, Stone), Recipe(14, CarrotBed, 20, Wood, Carrot),
-        Recipe(15, Fence, 10, Wood, Wood)
+        Recipe(15, Fence, 10, Wood, Wood), Recipe(16, PotatoBed, 20, Wood, Potato), Recipe(17, BerryBush, 20, Wood, Berries)
     };
 
     /// <summary>
@@ -42,9 +43,10 @@
 
     public static void Register()
     {
-        // The finally block makes EndAssets run even when building an item or enemy throws.
+        // The finally block makes EndAssets run even when building an item or enemy, or checking
+        // the recipes, throws. The check needs every item registered, so it runs after RegisterItems.
         Engine.BeginAssets();
-        try { RegisterItems(); RegisterEnemies(); }
+        try { RegisterItems(); ValidateRecipes(); RegisterEnemies(); }
         finally { Engine.EndAssets(); }
     }
 
@@ -95,6 +97,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns the InteractableObject of the prefab registered under "Items/ITEM" + id. When no
+    /// such item is registered yet, throws an InvalidOperationException naming the owner that asked
+    /// and the missing id.
+    /// </summary>
+    static InteractableObject ItemPrefab(int id, string owner)
+    {
+        GameObject go = Resources.Load<GameObject>("Items/ITEM" + id);
+        InteractableObject io = go == null ? null : go.GetComponent<InteractableObject>();
+        if (io == null) throw new InvalidOperationException(owner + " refers to item " + id + ", which is not registered.");
+        return io;
+    }
+
     static void Tool(InteractableObject io, GatherType type, float damage, float range, float cd, int ammo = 0)
     {
         io.is_collectable = io.is_eqipable = true;
@@ -150,8 +165,8 @@
             io.gameObject.AddComponent<Mine_effect>();
         });
         Item(Chest, "Chest", 20, io => { io.is_container = true; Building(io); });
-        // These are all 15 recipe IDs from recipes.
-        Item(Workbench, "Workbench", 20, io => { io.is_workspace = true; Building(io); io.craft_recipes_id.AddRange(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }); });
+        // Every recipe ID from recipes, in table order, so a new recipe only needs its row there.
+        Item(Workbench, "Workbench", 20, io => { io.is_workspace = true; Building(io); io.craft_recipes_id.AddRange(Array.ConvertAll(recipes, r => r.ID)); });
         Item(Axe, "Stone axe", 1, io => Tool(io, GatherType.NONE, 5, 2, 1));
         Item(Berries, "Berries", 1, io => Food(io, "hunger", 20, 30));
         Item(Meat, "Raw meat", 1, io => Food(io, "hunger", 30, 40));
@@ -214,12 +229,47 @@
                     io.GetComponent<BoxCollider>().size = new Vector3(1, 0.2f, 1);
                     GardenBed bed = io.gameObject.AddComponent<GardenBed>();
                     // The product id is always lower than the bed id, so its prefab was registered
-                    // earlier and the load can find it.
-                    bed.product = Resources.Load<GameObject>("Items/ITEM" + product).GetComponent<InteractableObject>();
+                    // earlier; if that ever stops being true, ItemPrefab throws and names this bed.
+                    bed.product = ItemPrefab(product, "Garden bed ITEM" + id);
                     bed.time_to_grow = 60;
                 });
             }
             else Item(id, "Shell", 1, io => io.is_collectable = true);
+        }
+    }
+
+    /// <summary>
+    /// Checks recipes against the registered items once RegisterItems has run. Every recipe needs
+    /// a positive ID that no earlier recipe uses, a reward above zero, a registered result that
+    /// can be carried or built, and at least one component; every component must be a registered,
+    /// collectable item other than the result. The first problem throws an
+    /// InvalidOperationException that names the recipe.
+    /// </summary>
+    static void ValidateRecipes()
+    {
+        for (int i = 0; i < recipes.Length; i++)
+        {
+            CraftRecipe r = recipes[i];
+            string where = "Recipe " + r.ID;
+            if (r.ID <= 0) throw new InvalidOperationException(where + " at index " + i + " needs a positive ID.");
+            for (int j = 0; j < i; j++)
+                if (recipes[j].ID == r.ID) throw new InvalidOperationException(where + " is declared more than once.");
+            if (r.reward <= 0) throw new InvalidOperationException(where + " gives no reward.");
+            InteractableObject result = ItemPrefab(r.result_item_id, where);
+            if (!result.is_collectable && !result.is_building)
+                throw new InvalidOperationException(where + " makes " + result.io_name + ", which can be neither carried nor built.");
+            if (r.components_id == null) throw new InvalidOperationException(where + " has no components.");
+            int count = 0;
+            foreach (int component in r.components_id)
+            {
+                count++;
+                if (component == r.result_item_id)
+                    throw new InvalidOperationException(where + " needs its own result, " + result.io_name + ".");
+                InteractableObject part = ItemPrefab(component, where);
+                if (!part.is_collectable)
+                    throw new InvalidOperationException(where + " needs " + part.io_name + ", which cannot be carried.");
+            }
+            if (count == 0) throw new InvalidOperationException(where + " has no components.");
         }
     }
     #endregion
